Entering "88" reports "Valid Cheat!" and records that giant mode is unlocked. However, the cheat manager offers no way to read that unlock back and no giant mode option to switch on or off. Miniture mode, by contrast, has all three: an unlock check, an on/off state and a toggle. Giant mode should work the same way, so a menu can show it once unlocked and let the player enable it.

Giant and miniture mode describe opposite sizes, so they should never be on together. Turning either one on should turn the other off.

The cheat switch handles "88" by writing `doWeKnowAboutGiantMode` as 1 and returning "Valid Cheat!". The header comment says recognised codes set a flag that "the matching doWeKnowAbout method reads back". For giant mode, though, the class has no matching reader. The only readers are `doWeKnowAboutAds` and `doWeKnowAboutMinitureMode`. The unlock is stored and nothing in this class can use it, and there is no giant mode setting at all.

Miniture mode is the natural model. It has three parts: `doWeKnowAboutMinitureMode` reads the unlock with a default of 2, `isMinitureModeOn` reads the `minitureMode` key with only 1 counting as on, and `toggleMinitureMode` writes 1 or 2. The menu already uses that trio to show a cheat's unlocked state and flip its value. Giant mode needs the same three methods, with the same 1-versus-2 convention and an unset key meaning off. I considered a single generic method that takes a key name. It would break the pattern callers already follow and let stray key strings into the menu code, so I prefer named methods that mirror miniture mode.

The one rule beyond copying the pattern is that the two sizes exclude each other. If both keys could be 1, whatever applies the mode would face a contradiction and would probably just pick one branch silently. So switching giant mode on also writes `minitureMode` as 2, and switching miniture mode on also writes `giantMode` as 2. Switching either off writes only its own key, because turning one size off should not force the other off.

The change to `toggleMinitureMode` is the only place existing behaviour shifts. The menu calls it with whatever value the player picked. After the change, a true argument also stores `giantMode` as 2. The value `isMinitureModeOn` returns afterwards is unchanged. Nothing read `giantMode` before, so that extra write alters no earlier result, unless some other part of the program probably reads that key directly, which still has to be checked. The doc comment on `toggleMinitureMode` has to say this, and the header comment gets a sentence on the exclusivity so it stays accurate.

Example: fresh prefs, then the player enters " 8 8 ". Spaces are stripped to "88", the unlock flag becomes 1, and the result is "Valid Cheat!". Today that is the end of it. With the change, `doWeKnowAboutGiantMode` returns true, and `isGiantModeOn` returns false because `giantMode` is unset and defaults to 2. A second example: `toggleMinitureMode(true)` followed by `toggleGiantMode(true)`. Afterwards `minitureMode` is 2 and `giantMode` is 1, so `isMinitureModeOn` is false and `isGiantModeOn` is true. Reversing the order leaves miniture on and giant off.

Edge cases come from the stored values. A stored value other than 1, such as 0 or 5 left over from elsewhere, reads as off, exactly as in `isMinitureModeOn`. I am not gating the toggle on the unlock flag. Miniture mode does not gate its toggle either, and the menu presumably decides what to show from the doWeKnowAbout result. Gating here would make the two modes behave differently for no stated reason.

The existing checks must still hold. Code "44" still returns "Valid Cheat!" and writes nothing. "super small" still becomes "supersmall" and is rejected. Ads still read as shown on an unset key. `toggleAds(false)` still hides them. None of those paths change. I'm also adding a line to the `didWeEnterACorrectCheat` summary noting that "88" now has a reader.

Tests should pin down five things. A fresh state reports giant mode unknown and off. After "88", giant mode is known but still off. `toggleGiantMode(true)` turns it on and forces `isMinitureModeOn` to false even if miniture mode was on. `toggleMinitureMode(true)` forces `isGiantModeOn` back to false. Finally, toggling either mode off leaves the other mode's state alone.

@@ -3,7 +3,8 @@
  * sessions and are shared by every caller. A typed code is stripped of spaces and lowercased
  * before matching, and most recognised codes set an integer flag to 1, which the matching
  * doWeKnowAbout method reads back. Flags are stored as 1 versus 2, or as "on" versus "off" for the
- * cheats switch; unset keys read as off, except that ads read as shown.
+ * cheats switch; unset keys read as off, except that ads read as shown. Miniture mode and giant
+ * mode exclude each other: switching one on writes the other as off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Example: " Super Small Dude " becomes "supersmalldude" and sets doWeKnowAboutMinitureMode.
 	/// Code "44" is reported valid but writes nothing. A null argument throws at Replace.
+	/// Code "88" sets the flag that doWeKnowAboutGiantMode reads back.
 	/// </summary>
 	public static string didWeEnterACorrectCheat(string theEnteredCheat)
 	{
@@ -140,10 +142,12 @@
 	
 	/// <summary>
 	/// Off is written as 2 rather than deleting the key; isMinitureModeOn treats only 1 as on.
+	/// Switching it on also writes giant mode as off, since the two sizes exclude each other.
 	/// </summary>
 	public static void toggleMinitureMode(bool trueForOnFalseForOff) {
 		if (trueForOnFalseForOff) {
 			PlayerPrefs.SetInt("minitureMode", 1);
+			PlayerPrefs.SetInt("giantMode", 2);
 		} else {
 			PlayerPrefs.SetInt("minitureMode", 2);
 		}
@@ -152,5 +156,40 @@
 
 
 
+	public static bool doWeKnowAboutGiantMode() {
+		int tempGiantKnowChecker = PlayerPrefs.GetInt("doWeKnowAboutGiantMode", 2);
+
+		if (tempGiantKnowChecker == 1) {
+			return true;
+		}
+
+		return false;
+	}
+
+	public static bool isGiantModeOn() {
+		int tempGiantOnChecker = PlayerPrefs.GetInt("giantMode", 2);
+
+		if (tempGiantOnChecker == 1) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Mirrors toggleMinitureMode: off is written as 2, and switching on writes miniture mode as off.
+	/// </summary>
+	public static void toggleGiantMode(bool trueForOnFalseForOff) {
+		if (trueForOnFalseForOff) {
+			PlayerPrefs.SetInt("giantMode", 1);
+			PlayerPrefs.SetInt("minitureMode", 2);
+		} else {
+			PlayerPrefs.SetInt("giantMode", 2);
+		}
+	}
+
+
+
+
 
 }
